The truck can only be throttled and steered through the on-screen pedal and wheel buttons. The keyboard already works the handbrake and horn, but not driving itself, which is awkward when testing or playing at a desk. Add an opt-in way to drive with the arrow keys. It should obey the same throttle and steering limits as the on-screen controls, and it should be off by default so the current behaviour stays.

Right now `GetInputs` reads only two keys. Space holds the handbrake and LeftControl holds the horn. `throttle` and `steer` are never touched here. They are public fields that other code writes to. The in-game HUD nudges `throttle` by 0.01 and clamps it to between -0.55 and 1.0. It nudges `steer` by 0.1 and clamps it to ±0.75. `Update` then eases the vehicle's throttle toward `throttle` and passes `steer` straight through. So the keyboard can brake and honk but cannot drive. There is also no keyboard fallback when the HUD is not what someone wants to use.

I want the arrow keys to move the same `throttle` and `steer` values the HUD moves, with the same step sizes and bounds. Then both input paths agree, and the existing `Mathf.Lerp` smoothing and the auto-brake check keep working unchanged.

The code suggests one alternative: write the keys straight to the vehicle script with `SetThrottle`/`SetSteer`. That would bypass the easing and fight whatever the HUD has set. Another option is to read Unity's input axes. That depends on axis names configured in the project, which I can't rely on from here. Per-key `Input.GetKey` checks, clamped with `Mathf.Min`/`Mathf.Max`, use the same `Input` and `Mathf` classes the file already calls.

The option is a public bool that defaults to false. The truck set up in the example, and the tests that set `throttle`/`steer` and assert exact values, therefore see no difference unless they turn it on. I place the key handling before the braking check in `GetInputs`. That way a throttle change made this frame already counts when braking is decided: pressing Up while rolling backward with `throttle` at 0 turns `braking` on in the same frame.

Some edge cases. With `controlsEnabled` false, `GetInputs` is not called at all, so the arrows do nothing and the vehicle stays held. Releasing a key leaves the value where it is, which matches the HUD; there is no self-centring. Holding Up and Down together cancels out apart from the clamps. Left lowers `steer` and Right raises it. That is probably the HUD's orientation too, since its left button subtracts 0.1.

Two examples. With `throttle` at 0.995 and Up held, the present code leaves it at 0.995; the new code gives min(1.005, 1.0) = 1.0. With `steer` at -0.7 and Left held, it stays -0.7 today; afterwards it becomes max(-0.8, -0.75) = -0.75. A test should enable the option and pin down those clamped results. It should also check that nothing changes while the option is off or `controlsEnabled` is false.

@@ -23,6 +23,11 @@
     /// Don't show crash error message
     /// </summary>
     public bool disableCrash;
+
+    /// <summary>
+    /// Allow driving with the arrow keys as well as the on-screen controls
+    /// </summary>
+    public bool keyboardDriving;
 
     /// <summary>
     /// Throttle input
@@ -126,6 +131,28 @@
             horn = false;
         }
 
+        // Arrow keys nudge the same values the on-screen pedals and wheel set, within the same
+        // limits. This runs before the braking check so a new throttle counts this frame.
+        if (keyboardDriving)
+        {
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                throttle = Mathf.Min(throttle + 0.01f, 1.0f);
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                throttle = Mathf.Max(throttle - 0.01f, -0.55f);
+            }
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                steer = Mathf.Max(steer - 0.1f, -0.75f);
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                steer = Mathf.Min(steer + 0.1f, 0.75f);
+            }
+        }
+
         // Braking is automatic when the throttle sign opposes motion beyond a 0.1 dead zone, so
         // pressing forward while rolling backward brakes before the vehicle drives forward.
         if ((throttle > 0 && vehicleScript.currentVelocity < -0.1f) || (throttle < 0 && vehicleScript.currentVelocity > 0.1f))
